The arrow keys in the sprite editor nudge the selected modules, module links, frames, frame links or animations by exactly one unit per keypress. Moving an item across any real distance means pressing or holding an arrow dozens of times, and every press becomes its own undo step. Holding Shift with an arrow should nudge by a larger fixed step of ten units, so a coarse move takes a few presses. A plain arrow key should still move by one unit, and PageUp/PageDown should behave as they do now.

Today pictureBoxBackBuffer_KeyDown switches on e.KeyCode and fills a Point called move with a hard-coded unit offset. Up gives (0,-1), Down gives (0,1), Left gives (-1,0) and Right gives (1,0). Nothing else feeds into the size of the offset. The later code turns that Point into a drag from (0,0) to move, so the applied offset is always exactly one unit. For each entity type it wraps the move in a "Move" undo action.

Modifiers already reach this method. ProcessCmdKey forwards the original keyData, modifier bits included, in a new KeyEventArgs. KeyEventArgs.KeyCode strips the modifiers while KeyEventArgs.Shift reports them. So Shift+Right already arrives as KeyCode Right with Shift set. It simply gets treated like a plain Right and moves by one. The information needed for a larger step is already present and is just ignored.

The fix is to work out a step once at the top of the handler: ten when e.Shift is true, one otherwise. The four arrow cases then use it instead of the literal 1. I keep the large step as a named constant next to the handler. The value then has one home, and the comment can point to it. I considered reading the step from optionsParams, which would let users tune it in the options dialog. That would mean a new stored option and changes to the options form, so the saved settings would change format. For a small convenience a fixed step is enough, and it can become an option later if anyone wants one. I also considered snapping to the grid, but the grid spacing is not something this handler has at hand.

A worked example: with the picture box focused, the user presses Shift+Right. In ProcessCmdKey, keyData is Right|Shift. The bitwise tests there are loose. Right (0x27) masked with Up (0x26) equals Up, so the first branch is taken. Every branch forwards the same keyData, so that does not matter. In the handler, KeyCode is Right and Shift is true, so step is 10 and move becomes (10,0). Today the same keypress yields (1,0). A plain Left still yields (-1,0), exactly as now. Ctrl+Left also still yields (-1,0), because only Shift changes the step.

PageDown and PageUp go through the same handler, but they only call tsbDown_Click and tsbUp_Click and leave move at (0,0). The `move != Point.Empty` guard still skips the nudge block for them, and step plays no part. ProcessCmdKey compares keyData with Keys.Next and Keys.Prior exactly, so Shift+PageDown is not consumed there, just as today. The KeyUp handler only reacts to S and R without modifiers, so it is unaffected.

All five entity branches consume move unchanged. For modules it goes through Sprite.Modules.StartMoving/EndMoving, and for the other types through each selected item's StartMoving/EndMoving. So the larger step applies uniformly to every type, and one Shift+arrow press is still a single undo step. Nothing in the branches needs to change. Only the explanatory comment in the module case, which quotes (1,0) as the example, gets the Shift example added next to it. The ProcessCmdKey comment should also say that the forwarded keyData keeps its modifier bits, since the feature now relies on that.

One thing to check: if the picture box control itself also raises KeyDown for arrows after base.ProcessCmdKey, the handler would run twice. That is probably not the case, since arrows are normally consumed for navigation before KeyDown. Either way it behaves the same for Shift and non-Shift presses, so the change does not make it better or worse.

A test should pin down these cases. A plain arrow on a selected module link moves it by exactly one unit. Shift plus the same arrow moves it by exactly ten in the right direction, for all four directions. Ctrl+arrow still moves by one. A single Shift+arrow press is undone by one undo. PageUp and PageDown with or without Shift still only reorder and never move the selection.

@@ -805,31 +805,39 @@
             DialogResult res = fgUI.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Distance of one arrow-key nudge while Shift is held. A plain arrow key still moves by
+        /// one unit.
+        /// </summary>
+        private const int ShiftNudgeStep = 10;
+
         private void pictureBoxBackBuffer_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys nudge the selection by one unit. PageDown (Next) and PageUp (Prior) call
+            // Arrow keys nudge the selection by one unit, or by ShiftNudgeStep units while Shift is
+            // held. Other modifiers do not change the step. PageDown (Next) and PageUp (Prior) call
             // tsbDown/tsbUp and leave move empty, so no nudge follows.
+            int step = e.Shift ? ShiftNudgeStep : 1;
             Point move = new Point(0, 0);
             switch (e.KeyCode)
             {
                 case Keys.Up:
                     {
                         move.X = 0;
-                        move.Y = -1;
+                        move.Y = -step;
                     }break;
                 case Keys.Down:
                     {
                         move.X = 0;
-                        move.Y = 1;
+                        move.Y = step;
                     }break;
                 case Keys.Left:
                     {
-                        move.X = -1;
+                        move.X = -step;
                         move.Y = 0;
                     }break;
                 case Keys.Right:
                     {
-                        move.X = 1;
+                        move.X = step;
                         move.Y = 0;
                     }break;
                 case Keys.Next:
@@ -853,7 +861,7 @@
                             Sprite.urManager.BeginAction("Move");
 
                             // The nudge is expressed as a drag from (0,0) to move, so the applied
-                            // offset equals move, e.g. (1,0) for Right.
+                            // offset equals move, e.g. (1,0) for Right and (10,0) for Shift+Right.
                             Point p = Point.Empty;
 
                             // The module case moves through the Modules collection, while the
@@ -965,8 +973,9 @@
             DebugTrace.Log("ProcessCmdKey: " + keyData);
             if (pictureBoxBackBuffer.Focused)
             {
-                // Every branch forwards the original keyData, so KeyDown sees the actual key. No
-                // branch returns true, so base handling still runs afterwards.
+                // Every branch forwards the original keyData with its modifier bits, so KeyDown
+                // sees the actual key and can tell Shift+arrow from a plain arrow. No branch
+                // returns true, so base handling still runs afterwards.
                 if ((keyData & Keys.Up) == Keys.Up)
                 {
                     pictureBoxBackBuffer_KeyDown(this, new KeyEventArgs(keyData));
